The Browse - DokPWISO window opens at most 1000 pixels wide and scrolls as a whole when its table is wider. Once a user scrolls right, the columns that say which record is being worked on can leave the window, and a long comment is hard to read in a table cell.

Keep NaMat, Ilosc, Status and both comments of the current record readable below the table, in place however the table is scrolled. They should follow reading, blanking, saving, inserting and deleting, and be empty once the source is released. The window may grow taller for this, but the table keeps its present room.

The form places its table control at (5, 13) directly on itself, sets AutoScroll on itself, and takes a client width of the table width plus 10, capped at 1000. As soon as the table is wider than 990 pixels, the cap applies and the rest is reached only by scrolling the form. Everything in the client area then moves together, because the form is the only scrolling container.

That is the cause of the problem. The form has its own buffer, tableDokPWISO, which ReadRecord fills, but nothing in InitializeComponent displays that buffer. The only view of a record is its row in the table, and part of that row is off screen after a horizontal scroll. The data is therefore already at hand, and only a fixed place to show it is missing.

The window title is the obvious cheap alternative, since Text is a constant today and a title bar never scrolls. I reject it because four values, one of them a pair of comments, do not fit there, and a title that is cut off gives no way to read the rest. It would also change a caption that people may use to recognise the window.

Docking a panel to the bottom of the present form looks simple, but it does not work while the form itself has AutoScroll. Windows Forms lays docked children out in the DisplayRectangle of the container, and for a scrolling container that rectangle moves with the content. The details would slide away together with the table, which is exactly what they should not do.

So the scrolling has to move one level down. PanelTable becomes the scrolling container, fills the form and holds the table control at the same (5, 13). PanelDetails is docked to the bottom of a form that no longer scrolls. Docking is processed from the control added last to the one added first, so PanelTable goes into Controls before PanelDetails. In the opposite order, PanelTable would take the whole client area and the details would lie over its lower edge.

The size has to follow. PanelDetails is 44 pixels high, and I add its Height to the client height instead of taking the space from the table. For a table 1400 wide and 400 high, the present expression gives a client size of 1000 by 426, and scrolling right moves everything the form shows. With the new expression the client size is 1000 by 470. PanelTable gets the upper 426 pixels, the same room as today, and the lower 44 stay put. A table 900 wide still gives a width of 910.

For PanelDetails I use a TableLayoutPanel with two rows. NaMat takes half of the first row, Ilosc and Status take a quarter each, and the comments span the whole second row. Each label has AutoEllipsis set, so text that is too long ends in an ellipsis and the label shows the full text as a tooltip on hover. UseMnemonic is off, because otherwise an ampersand in the data would be swallowed and the next character underlined. The captions repeat the field names, since those are the names the program already uses for these values.

The details must change exactly when the form's buffer changes in a way the form knows about. ReadRecord and BlankRecord both fill the buffer, so each calls ShowDetails afterwards. The row class writes edited values straight into parentTask.tableDokPWISO, for example NaMat, Status and Ilosc.ilosc, without calling anything on the form. UpdateRecord and InsertRecord therefore refresh as well, and they do so after the call on the buffer. If that call throws, the details keep showing the values they had before.

This means that a value typed into a row but not yet saved does not appear below the table until the write happens. I accept that. Refreshing from IsDirty would be quicker to show the typed value, but a query that repaints labels is a surprising side effect, and I do not know how often the base class asks it.

DeleteRecord is different, because after the delete the buffer probably still holds the values of the record that has just gone. Showing them would be misleading, so the labels are emptied there. If the base class then reads a neighbouring record, ReadRecord fills them again. ReleaseSource empties them too, since no record is current once Source is null.

The values need a little care before display. Text fields may be null or padded with blanks, and a comment may contain line breaks, of which a label 20 pixels high would show only the first line. DetailText turns null into an empty string, replaces line breaks with spaces and trims the result. The two comments are cleaned in the same way before they are joined, so a second comment that holds only blanks does not leave a dangling separator.

As an example, take a record with NaMat "A & B   ", Ilosc.ilosc 12.500, Komentarz "first" and Komentarz2 "second". At present, reading it only fills the buffer, and nothing outside the table changes. With the new lines, the labels read "NaMat: A & B", "Ilosc: 12.5" and "Komentarz: first / second", with the decimal separator of the current culture. If Komentarz2 holds three blanks, the last label reads "Komentarz: first".

For other code, the visible difference is that the table control's Parent becomes PanelTable instead of the form, and that the form's own AutoScroll is off. The form still hands itself to the table's parentTask and its table to the base class by reference, so I expect neither to search Controls for it. It still has to be checked that BrowseTask does not use the form's scroll position, and that the controls from AddParkControls take focus although PanelTable covers the area above the details.

A test should create the form with a wide table, scroll PanelTable to the far right and assert that the bounds of PanelDetails do not move. It should also pin the client height at table height plus 26 plus the height of PanelDetails. Beyond layout, it should read a record and check all four labels, save a changed Status and see the new value, and find the labels empty after a delete and after ReleaseSource. The cases of one, both and no comment deserve a check each, because the separator depends on them.

@@ -17,6 +17,7 @@
     /// back to the form. Reading and blanking a row use the static Read and Blank of
     /// Browse_DokPWISOTable, while the write overrides act on the form's own buffer. InitDatabase
     /// opens the source and ReleaseSource drops it, so Source is null outside that span.
+    /// Below the table, outside the scrolled area, the form shows the main fields of its buffer.
     /// </summary>
     public class Browse_DokPWISO : BrowseTask
     {
@@ -31,6 +32,18 @@
         /// </summary>
         public DataEngine DataSourcetableDokPWISO;
         private Browse_DokPWISOTable TableBrowse_DokPWISO;
+        /// <summary>
+        /// Holds the table control and scrolls in place of the form, so the details stay put.
+        /// </summary>
+        private System.Windows.Forms.Panel PanelTable;
+        /// <summary>
+        /// Docked to the bottom of the form; its labels show the current record.
+        /// </summary>
+        private System.Windows.Forms.TableLayoutPanel PanelDetails;
+        private System.Windows.Forms.Label LabelNaMat;
+        private System.Windows.Forms.Label LabelIlosc;
+        private System.Windows.Forms.Label LabelStatus;
+        private System.Windows.Forms.Label LabelKomentarz;
 
         public Browse_DokPWISO(iBrows_251_294 parentControl)
         {
@@ -112,12 +125,14 @@
             // Reads through Browse_DokPWISOTable.Read, so the form and the table control take the
             // same fields from a row.
             Browse_DokPWISOTable.Read(tableDokPWISO, cr);
+            ShowDetails();
         }
 
         protected override void BlankRecord()
         {
             // Defaults for a new row come from Browse_DokPWISOTable.Blank as well.
             Browse_DokPWISOTable.Blank(tableDokPWISO);
+            ShowDetails();
         }
 
         protected override bool IsDirty()
@@ -134,40 +149,73 @@
         {
             // Update, Insert and Delete work on the form's buffer, not the table control's.
             tableDokPWISO.Update();
+            // The rows write into the buffer directly, so the details are brought up to date here.
+            ShowDetails();
         }
 
         protected override void InsertRecord()
         {
             tableDokPWISO.Insert();
+            ShowDetails();
         }
 
         protected override void DeleteRecord()
         {
             tableDokPWISO.Delete();
+            ClearDetails();
         }
 
         protected override void ReleaseSource()
         {
             DataSourcetableDokPWISO = null;
+            ClearDetails();
             // The identity is cleared too, as the ResetIdentity override does.
             tableDokPWISO.ResetIdentity();
         }
 
         /// <summary>
         /// Client width is the table width plus 10, capped at 1000, so a 900-pixel table gives 910;
-        /// height is the table height plus 26.
+        /// height is the table height plus 26 plus the height of the details below the table.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_DokPWISO = new Browse_DokPWISOTable();
+            PanelTable = new System.Windows.Forms.Panel();
+            PanelDetails = new System.Windows.Forms.TableLayoutPanel();
+            LabelNaMat = CreateDetailLabel("LabelNaMat");
+            LabelIlosc = CreateDetailLabel("LabelIlosc");
+            LabelStatus = CreateDetailLabel("LabelStatus");
+            LabelKomentarz = CreateDetailLabel("LabelKomentarz");
             SuspendLayout();
             TableBrowse_DokPWISO.Location = new System.Drawing.Point(5, 13);
             TableBrowse_DokPWISO.Name = "TableBrowse_DokPWISO";
-            Controls.Add(TableBrowse_DokPWISO);
+            PanelTable.Name = "PanelTable";
+            PanelTable.Dock = DockStyle.Fill;
+            PanelTable.AutoScroll = true;
+            PanelTable.Controls.Add(TableBrowse_DokPWISO);
+            PanelDetails.Name = "PanelDetails";
+            PanelDetails.Dock = DockStyle.Bottom;
+            PanelDetails.Height = 44;
+            PanelDetails.Padding = new System.Windows.Forms.Padding(2, 0, 2, 4);
+            PanelDetails.ColumnCount = 3;
+            PanelDetails.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            PanelDetails.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+            PanelDetails.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+            PanelDetails.RowCount = 2;
+            PanelDetails.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            PanelDetails.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            PanelDetails.Controls.Add(LabelNaMat, 0, 0);
+            PanelDetails.Controls.Add(LabelIlosc, 1, 0);
+            PanelDetails.Controls.Add(LabelStatus, 2, 0);
+            PanelDetails.Controls.Add(LabelKomentarz, 0, 1);
+            PanelDetails.SetColumnSpan(LabelKomentarz, 3);
+            // Docking starts with the control added last, so the details take the bottom edge
+            // before PanelTable fills the rest.
+            Controls.Add(PanelTable);
+            Controls.Add(PanelDetails);
             AddParkControls(31);
-            AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_DokPWISO.Width + 10, 1000), TableBrowse_DokPWISO.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_DokPWISO.Width + 10, 1000), TableBrowse_DokPWISO.Height + 26 + PanelDetails.Height);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_DokPWISO";
             ShowInTaskbar = false;
@@ -176,5 +224,51 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private static System.Windows.Forms.Label CreateDetailLabel(string name)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Name = name;
+            label.AutoSize = false;
+            // Text that does not fit ends in an ellipsis and is shown in full as a tooltip.
+            label.AutoEllipsis = true;
+            label.Dock = DockStyle.Fill;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // An ampersand in the data is shown as it is.
+            label.UseMnemonic = false;
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the form's buffer in the labels below the table.
+        /// </summary>
+        private void ShowDetails()
+        {
+            string comment = DetailText(tableDokPWISO.Komentarz);
+            string comment2 = DetailText(tableDokPWISO.Komentarz2);
+            string separator = comment != "" && comment2 != "" ? " / " : "";
+            LabelNaMat.Text = "NaMat: " + DetailText(tableDokPWISO.NaMat);
+            LabelIlosc.Text = "Ilosc: " + string.Format("{0:0.######}", tableDokPWISO.Ilosc.ilosc);
+            LabelStatus.Text = "Status: " + DetailText(tableDokPWISO.Status);
+            LabelKomentarz.Text = "Komentarz: " + comment + separator + comment2;
+        }
+
+        private void ClearDetails()
+        {
+            LabelNaMat.Text = "";
+            LabelIlosc.Text = "";
+            LabelStatus.Text = "";
+            LabelKomentarz.Text = "";
+        }
+
+        /// <summary>
+        /// Puts a field value on one line without surrounding blanks; null gives an empty string.
+        /// </summary>
+        private static string DetailText(string value)
+        {
+            if (value == null)
+                return "";
+            return value.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+        }
     }
 }
